Menu navigation links go wrong when one end is not itself a selectable. If the target transform is only a container for a button, as with a list entry whose button sits on a child, the link is silently set to nothing and controller players hit a dead end. If the starting transform is such a container, no link is made at all. A target with nothing selectable in it also wipes the link that was there before. Containers should link through the selectable they hold, an unusable target should leave navigation as it was, and passing null should still remove the link.

SetNavigate resolves both ends the same way: if the transform exists, it asks for a Selectable on that very object. That works when the caller hands over the transform of a button or toggle. It fails quietly when the caller hands over the transform of something that merely contains one, because GetComponent never looks below the object it is called on.

The two ends then fail differently. A missing Selectable on _from hits the early return, so nothing happens. A missing one on _to does not stop anything: to is simply null, the mode is still switched to Explicit, and the chosen direction ends up pointing nowhere. The documentation promises "none when _to is null", but the code gives the same result for a target that is present and merely unsuitable. A deliberate unlink and a mistaken target cannot be told apart.

This is not a far-fetched input. The resume screen links its entry sideways to the start button through the entry's m_Button, yet it links the back and start buttons upward to the transform of the entry itself. If the button sits on a child of the entry, which is probable but still has to be checked in the prefab, those upward links come out empty today and pressing up on either button does not reach the entry.

I could correct each call to pass the inner button's transform, but that leaves the trap in place for the next menu. The helper already takes a Transform rather than a Selectable, so working out which selectable the transform stands for is its own job. I put that into one private method, SelectableOf, used for both ends, so that _from and _to follow the same rule.

The object's own Selectable always comes first, whatever its state, which keeps every link that works today exactly as it is. Only when there is none does the search go to the children. There I include hidden ones, since a menu may well be wired up before it is shown, and a search restricted to active objects would find nothing at that moment. Among the children, one for which IsActive holds wins over the others, because Unity refuses to move the selection to an inactive target and a link to one would be another dead end. If none is active, the first one found is used.

The second half of the problem is a target that holds no selectable anywhere. I considered keeping today's outcome and clearing the direction, but for someone on a controller the old link, or Unity's automatic navigation, is more useful than a dead end. So SetNavigate returns before touching the navigation when _to is there but resolves to nothing. The mode is not switched to Explicit in that case either. A null _to still goes through and removes the link. A destroyed transform counts as null in Unity's boolean test, as it does now, so it also still removes the link.

Take a back button in automatic mode and an entry without a Selectable of its own but with an active child button B. Calling SetNavigate with the back button, NavDir.up and the entry gives, under the present lines, explicit mode with selectOnUp null, so pressing up does nothing. Under the new lines SelectableOf passes over the entry, finds B below it, and selectOnUp becomes B.

Now take a button whose navigation is explicit with selectOnDown set to X, and link it downward to a transform holding only an image. At present selectOnDown becomes null and X is lost. With the new lines to is null while _to is not, the method returns, and selectOnDown is still X. Passing null as the target instead gives null both before and after, which is the documented way to unlink.

The pair helpers go through SetNavigate, so they inherit both rules, but their summaries need to say so: a null end takes the other end's link away, while an end without a selectable leaves it alone. One corner remains: if _to is a container that also holds _from, the search may return _from itself. Such a link moves the selection nowhere, which to the player is the same as the empty link made today, so I add no special handling for it.

Tests should pin down a container target and a container start each linking through the child, an own Selectable winning over one below it, and an active child winning over a hidden earlier one. They should also cover a fully hidden container still being linked. For the unusable target, the test should check both that the previous link survives and that the mode is unchanged, next to a case where null still clears the direction.

@@ -30,17 +30,25 @@
 	}
 
 	/// <summary>
-	/// Makes the selectable on _from move to the selectable on _to (none when _to is null) in
+	/// Makes the selectable of _from move to the selectable of _to (none when _to is null) in
 	/// direction _dir; the navigation becomes explicit, its other directions stay as they were.
+	/// Either end may be the selectable itself or a container of one, see SelectableOf.
+	/// Nothing changes when _from has no selectable, or when _to is given but has none: only a
+	/// null _to takes a link away.
 	/// </summary>
 	public static void SetNavigate(Transform _from, NavDir _dir, Transform _to)
 	{
-		Selectable from = _from ? _from.GetComponent<Selectable>() : null;
+		Selectable from = SelectableOf(_from);
 		if (from == null)
 		{
 			return;
 		}
-		Selectable to = _to ? _to.GetComponent<Selectable>() : null;
+		Selectable to = SelectableOf(_to);
+		if (_to && to == null)
+		{
+			// An unusable target is no request to unlink: keep the way that was there.
+			return;
+		}
 		Navigation nav = from.navigation;
 		nav.mode = Navigation.Mode.Explicit;
 		switch (_dir)
@@ -61,14 +69,48 @@
 		from.navigation = nav;
 	}
 
-	/// <summary>_up leads down to _down and _down leads up to _up (to nothing when _up is null).</summary>
+	/// <summary>
+	/// The selectable that stands for _end in navigation: its own, else one below it, where an
+	/// active one goes before the others. Null when _end is null or holds none.
+	/// </summary>
+	private static Selectable SelectableOf(Transform _end)
+	{
+		if (!_end)
+		{
+			return null;
+		}
+		Selectable own = _end.GetComponent<Selectable>();
+		if (own)
+		{
+			return own;
+		}
+		// Hidden ones count too: a menu may be linked up before it is shown.
+		Selectable[] below = _end.GetComponentsInChildren<Selectable>(true);
+		foreach (Selectable selectable in below)
+		{
+			// The selection never moves to an inactive target, so prefer an active one.
+			if (selectable.IsActive())
+			{
+				return selectable;
+			}
+		}
+		return below.Length > 0 ? below[0] : null;
+	}
+
+	/// <summary>
+	/// _up leads down to _down and _down leads up to _up. A null end takes the other end's link
+	/// away; an end without a selectable leaves it as it was.
+	/// </summary>
 	public static void SetNavigatePairUpDown(Transform _up, Transform _down)
 	{
 		SetNavigate(_up, NavDir.down, _down);
 		SetNavigate(_down, NavDir.up, _up);
 	}
 
-	/// <summary>_left leads right to _right and _right leads left to _left.</summary>
+	/// <summary>
+	/// _left leads right to _right and _right leads left to _left. A null end takes the other
+	/// end's link away; an end without a selectable leaves it as it was.
+	/// </summary>
 	public static void SetNavigatePairLeftRight(Transform _left, Transform _right)
 	{
 		SetNavigate(_left, NavDir.right, _right);
